The club ranking row can only show a player who has a numeric rank and an award. For someone outside the ranking, the best a caller can do is pass 0 and get a literal "0", and the award can't be taken off the row. Let a row show caller-supplied text in place of the rank, and let its award be hidden. Reused rows must recover fully, and rows with ordinary ranks and awards must look as they do now.

The row takes its rank only through `rankNumber`, an int setter that writes `value.ToString ()` into `_rankNumber` and refits it. That works for a player who has a place, but there is no value that means "no place". Passing 0 prints "0" and passing -1 prints "-1", both in the fourth local colour, and both read as real ranks. The award has a similar gap: `SetAward` always writes a type and a value, and nothing here lets a caller take the award off the row. A player outside the ranking probably ends up with a meaningless number next to an award they are not getting.

I could make `rankNumber` treat zero and below as unranked and print some fixed text. I don't want that, because it silently changes what an existing value produces, and it puts a display string in the view where it may need translating. Panels assign `rankNumber` from a loop index plus one and from `info.Rank`; whether the latter can ever be 0 still has to be checked. So I add `SetUnranked(string label)` and let the caller choose the wording. It uses `_rankNumberColor[3]`, the same colour any rank beyond third already gets, so the label looks like an ordinary place and not a medal.

The label has to be refit just as the number is, since a word can easily be wider than a digit. I move the text assignment and the `Fit()` call into a small private `SetRankText`, used by both paths. For the award I add a `hasAward` setter that switches the award's game object on or off. I keep it separate from `SetUnranked`, because an unranked player might still receive a consolation award and a ranked one might receive nothing.

Reuse is the case to be careful with. If a row hides its award and is later filled for another player, the award must come back without every caller remembering to ask for it. `SetAward` therefore sets `hasAward` to true, and does so first, so the award's text is active again before it is refit. Existing callers already expect a visible award after that call, so for them this should make no difference. The rank needs no such step: assigning `rankNumber` overwrites both the label and the colour. Setting only the rank does not bring a hidden award back; that takes `SetAward` or `hasAward`.

With 2, the row prints "2" in `GameConstant.ColorsForRankNumber[1]`, now and afterwards. With 0 it still prints "0", since I leave that setter's results alone, while `SetUnranked("-")` prints "-" in the fourth colour. A test should pin those three, then call `SetUnranked`, set `hasAward` to false, assign rank 1 and call `SetAward`, and check that the number, the first medal colour and an active award are all back.

@@ -35,13 +35,26 @@
 	}
 
 	/// <summary>
+	/// Shows the given label in place of a rank number, for a player outside the ranking.
+	/// It uses the same color as ranks below the third. Setting rankNumber replaces it again.
+	/// </summary>
+	public void SetUnranked(string label) {
+		SetRankText(label);
+		_rankNumber.textMesh.Color = _rankNumberColor[3];
+	}
+
+	private void SetRankText(string text) {
+		_rankNumber.text = text;
+		_rankNumber.GetComponent<TextScaleFit>().Fit();
+	}
+
+	/// <summary>
 	/// Ranks 1 to 3 take GameConstant.ColorsForRankNumber at index rank-1, so rank 2 uses index 1.
 	/// Any other value, including 0 or negatives, uses the fourth local color.
 	/// </summary>
 	public int rankNumber {
 		set {
-			_rankNumber.text = value.ToString ();
-			_rankNumber.GetComponent<TextScaleFit>().Fit();
+			SetRankText(value.ToString ());
 			if (value >= 1 && value <= 3) {
 				_rankNumber.textMesh.Color = GameConstant.ColorsForRankNumber[value - 1];
 			}
@@ -84,7 +97,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows or hides the whole award, for rows whose player receives nothing.
+	/// </summary>
+	public bool hasAward {
+		set {
+			_award.gameObject.SetActive(value);
+		}
+	}
+
+	/// <summary>
+	/// Fills the award and shows it, even if hasAward has hidden it before.
+	/// </summary>
 	public void SetAward(AwardType awardType, int awardValue) {
+		// Show first, so the text is active when it is refit.
+		hasAward = true;
 		_award.awardType = awardType;
 		_award.awardValue = awardValue;
 		_award.textValue.GetComponent<TextScaleFit>().Fit();
